The FPS counter only reports the windowed average, and the average hides stutter. A run of slow frames inside an otherwise smooth window barely moves the FPS figure, so the viewer's performance readout can look healthy while the splat viewer is visibly hitching. I want the counter to also report how spread out the frame times are in the current window: the fastest frame, the slowest frame, the 95th-percentile frame time, and a "low" FPS derived from it. These should be readable from code, shown in the detailed string, and cleared by Reset. The short display string stays as it is.

Today `RecordFrame` measures the time since the previous call and pushes it onto `frameTimes`. It drops the oldest sample once the queue exceeds `FRAME_SAMPLE_COUNT` (60). It then sets `averageFrameTimeMs` to the mean of the queue and derives `currentFps` from that mean. `lastFrameTimeMs` holds the newest sample. Nothing else comes out of the window. The only frame-timing information a caller gets is one instantaneous value and one mean.

The mean is the wrong tool for spotting hitches. Take a window of 59 frames at 16 ms and one at 50 ms. The average is 994 / 60 ≈ 16.57 ms and `currentFps` is about 60.4. One noticeable hitch has disappeared into the number. Now take 54 frames at 16 ms and six at 50 ms. The average is 1164 / 60 = 19.4 ms, so the counter reports about 51.5 FPS. That looks like a mild slowdown, even though one frame in ten is taking three times as long. `lastFrameTimeMs` catches a spike only on the exact frame it happens, which is too brief to read on an overlay.

What the counter lacks is the distribution of the window it already keeps. The data is sitting in `frameTimes`, so no new sampling is needed. I will derive four extra values each time a frame is recorded: the minimum, the maximum, a high percentile of frame time, and a "low" FPS that is 1000 divided by that percentile. They get read-only properties next to the existing ones, in the same style as `AverageFrameTime` and `LastSortTime`.

For the percentile I use nearest rank on an ascending copy of the window. The rank is the ceiling of percentile × count / 100, then clamped to a valid index after subtracting one. I write the product as `percentile * sorted.Length / 100.0` rather than dividing the percentile first. That way 95 × 60 / 100 comes out as exactly 57 in floating point and the ceiling cannot slip to 58. I choose 95 rather than 99 on purpose. With a 60-sample window, the 99th percentile by nearest rank is rank 60, which is just the maximum, so it would repeat a figure I am already reporting. The 95th percentile is rank 57, index 56, the fourth-slowest frame. That separates one isolated hitch from sustained stutter. The percentile lives in a private constant beside `FRAME_SAMPLE_COUNT` so it is easy to find and tune.

On the examples above: with a single 50 ms frame, min is 16, max is 50, and the 95th-percentile frame time is still 16 ms, so low FPS is 62.5. The hitch shows up in the max only. With six 50 ms frames, sorted indices 54 to 59 hold 50, so index 56 is 50 ms and low FPS drops to 20. The average-based 51.5 stays where it was, but the readout now makes the stutter obvious.

I sort one copy with LINQ's `OrderBy(...).ToArray()` and take min, max and the percentile from that array. Another option is to call `Min()` and `Max()` on the queue and sort separately for the percentile. That walks the window three times for no gain. I also considered keeping a second, always-sorted structure alongside the queue. At 60 doubles per frame, a sort is negligible next to rendering and splat sorting, and a second structure would need to stay in sync with every enqueue and dequeue. Sorting a copy keeps `frameTimes` as the single source of truth. The file already imports `System.Linq`. The rank and clamp need `Math.Ceiling` and `Math.Clamp`, so I add `using System;`.

Edge cases: the helper is only called after the enqueue, so the array always has at least one element. With one sample, the rank is ceil(95 / 100) = 1, index 0, and min, max and percentile all equal that sample. The clamp protects against a percentile of 0, which would give rank 0, and against anything above 100. Low FPS uses the same guard as `currentFps`: if the percentile frame time is not positive, it reports 0 instead of dividing. That matters on a first frame measured right after construction, which could in principle read 0 ms.

`Reset` must clear the new values along with the existing ones. Otherwise, after a reset, the properties would keep showing the previous session's spread until the next frame arrived. Its existing comment about the timestamp being left alone stays true. The first frame after a reset still spans back to the previous `RecordFrame`, and that one sample now also becomes the min, max and percentile.

`GetDetailedString` gains the new figures: low FPS next to the FPS value, and min, max and P95 inside the frame-time parentheses, after the average. Anyone parsing or matching that string would notice the change, but it is a human-facing diagnostic and the task asks for it. `GetDisplayString` stays unchanged, so a compact overlay keeps its current width and text. The existing properties and their meanings are untouched.

A test should pin down a few cases using a sequence of known frame times. The pure nearest-rank helper is the easiest thing to exercise directly, with the 54-fast/6-slow window giving 50 at the 95th percentile and the 59/1 window giving 16. Low FPS should be 1000 divided by that value. A single recorded frame should set min, max and percentile to the same number. After `Reset`, all four new values should read 0. The detailed string should contain each value formatted with two decimals, or one decimal for low FPS, matching the existing `F1`/`F2` convention.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,11 +19,20 @@
     private double currentFps = 0;
     private double lastFrameTimestampMs = 0;
     private double lastSortTimeMs = 0;
+    private const double FRAME_TIME_PERCENTILE = 95.0; // Percentile of frame time used for the "low" FPS figure
+    private double minFrameTimeMs = 0;
+    private double maxFrameTimeMs = 0;
+    private double percentileFrameTimeMs = 0;
+    private double lowFps = 0;
 
     public double CurrentFps => currentFps;
     public double AverageFrameTime => averageFrameTimeMs;
     public double LastFrameTime => lastFrameTimeMs;
     public double LastSortTime => lastSortTimeMs;
+    public double MinFrameTime => minFrameTimeMs;
+    public double MaxFrameTime => maxFrameTimeMs;
+    public double PercentileFrameTime => percentileFrameTimeMs;
+    public double LowFps => lowFps;
 
     public FpsCounter()
     {
@@ -51,6 +61,25 @@
         // FPS comes from the windowed average, not the last frame: an average of 16.67 ms gives
         // about 60 FPS.
         currentFps = averageFrameTimeMs > 0 ? 1000.0 / averageFrameTimeMs : 0;
+
+        // The average hides hitches, so also keep the spread of the window. Sorting a copy of at
+        // most 60 samples per frame is cheap next to rendering.
+        double[] sorted = frameTimes.OrderBy(t => t).ToArray();
+        minFrameTimeMs = sorted[0];
+        maxFrameTimeMs = sorted[sorted.Length - 1];
+        percentileFrameTimeMs = PercentileOfSorted(sorted, FRAME_TIME_PERCENTILE);
+        // "Low" FPS is the rate the slowest 5% of frames in the window would sustain.
+        lowFps = percentileFrameTimeMs > 0 ? 1000.0 / percentileFrameTimeMs : 0;
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile (0-100) of an ascending-sorted, non-empty array
+    /// </summary>
+    private static double PercentileOfSorted(double[] sorted, double percentile)
+    {
+        int rank = (int)Math.Ceiling(percentile * sorted.Length / 100.0);
+        int index = Math.Clamp(rank - 1, 0, sorted.Length - 1);
+        return sorted[index];
     }
 
     /// <summary>
@@ -74,6 +103,10 @@
         averageFrameTimeMs = 0;
         currentFps = 0;
         lastSortTimeMs = 0;
+        minFrameTimeMs = 0;
+        maxFrameTimeMs = 0;
+        percentileFrameTimeMs = 0;
+        lowFps = 0;
     }
 
     /// <summary>
@@ -89,6 +122,6 @@
     /// </summary>
     public string GetDetailedString()
     {
-        return $"FPS: {currentFps:F1} | Frame: {lastFrameTimeMs:F2}ms (Avg: {averageFrameTimeMs:F2}ms) | Sort: {lastSortTimeMs:F2}ms";
+        return $"FPS: {currentFps:F1} (Low: {lowFps:F1}) | Frame: {lastFrameTimeMs:F2}ms (Avg: {averageFrameTimeMs:F2}ms, Min: {minFrameTimeMs:F2}ms, Max: {maxFrameTimeMs:F2}ms, P95: {percentileFrameTimeMs:F2}ms) | Sort: {lastSortTimeMs:F2}ms";
     }
 }
